A row of the dungeon link table can name only one linked dungeon. If a designer adds a second LinkedKey column so that a dungeon can lead to several others, the earlier column is dropped without any warning and only the last one survives. The same key then has to be repeated over several rows instead.

Let LinkedKey head any number of columns, and make every link in a row available to the code that reads the table, in column order and with blank cells left out. Tables with one LinkedKey column, and code that reads the existing single linked key, must behave exactly as today.

The header pass compares each title with the known names and stores the column number in a single integer. For "LinkedKey" that is a plain assignment, so a second column with the same title overwrites the number of the first. The comment above the switch admits as much: a repeated name keeps the index of its last column. The row setup then reads exactly one cell through that number, and the earlier column is never looked at.

What makes this awkward is the silence. A misspelt title at least reaches the default branch and produces an "Ignored Index" warning, but a repeated "LinkedKey" is a recognised title, so nothing is reported. Someone who widens the table sees a clean load and a missing link. Since a link table exists to say which dungeon leads to which, several links per dungeon is the most natural thing to want from it.

Take the header Key, LinkedKey, LinkedKey and the row d1, d2, d3. Today the stored linked column ends up as 2, so linkedKey is "d3" and "d2" is lost. With the row d1, d2 and a blank third cell it is worse: linkedKey is the empty string, although the row does name a link. After the change the header pass remembers columns 1 and 2, the first row offers "d2" and "d3" in that order, and the second offers just "d2".

I keep the existing linkedKey fields, both the column number and the row value, with their present meaning. DataManager loads this table and keeps the rows in a linked list, and whatever consumes those rows probably reads linkedKey. Turning that field into a list would break such code, and making it the first column rather than the last would change what an already widened table yields. So the complete set goes beside it in a new linkedKeys list, and the old field goes on holding the last column's cell, blank or not.

Another way would be to split one cell on a separator. That needs a character that can never occur in a key, which I have no basis for choosing, and it would change how existing cells are read. Numbered titles such as LinkedKey2 would work too, but they need parsing and a rule for gaps. Repeating the title needs neither, because the header loop already visits every column and only has to remember more than the last match.

Blank cells have to be passed over when the list is filled. Once the table is as wide as its best connected dungeon, most rows will have spare cells, and every reader would otherwise have to filter empty strings. The consequence for a table with one column is that a blank cell gives an empty list while linkedKey is still the empty string, which seems the honest answer for a row without a link. I do not merge duplicates: a key written twice in a row appears twice, just as two identical rows give two entries.

The order of reads matters for short rows. The row setup reads the last linked column first, as it does now, and every other remembered column lies to its left. A row too short for the table therefore still throws at the same read as today, and the new loop cannot introduce a failure of its own. The assert on the linked column also still covers the missing title, because the single number and the list are filled by the same case. I clear the row's list before filling it, so setting up the same object again replaces its links, just as the string fields are replaced.

Two comments would become false and need rewording. The one at the top of the file speaks of a single linked key and of two cells per row, and the one above the switch says that a repeated name only keeps its last column. That remains true for "Key", where several columns would make no sense, so the new wording separates the two cases.

A test should pin down the two rows above, checking both linkedKeys and linkedKey, along with a table with one linked column, where the list holds the same value as the field. It should also cover a row whose linked cells are all blank, and one where the blank lies between two filled cells, to fix the order. The code that walks the loaded rows still has to move to linkedKeys before extra columns have any effect in the game; that is a separate step, and nothing forces it to happen at once.

@@ -1,9 +1,11 @@
 /*
- * Maps one master-data table whose rows pair a key with a linked key. Indexes.setup reads the
- * header row once to record which column holds each field, and the row setup then copies those two
- * cells from every data row, so the header must be processed before any row is.
+ * Maps one master-data table whose rows pair a key with one or more linked keys. Indexes.setup
+ * reads the header row once to record which columns hold each field, where "LinkedKey" may head
+ * several columns. The row setup then copies those cells from every data row, so the header must
+ * be processed before any row is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonLinkMasterData : AbstractMasterData<DungeonLinkMasterData.Indexes>
@@ -27,8 +29,9 @@
                 var value = header[i];
 
                 // Header names are compared whole, with no '/' suffix split, so a column titled
-                // "Key/en" falls to the warning branch; a repeated name keeps the index of its
-                // last column.
+                // "Key/en" falls to the warning branch. A repeated "Key" keeps the index of its
+                // last column; a repeated "LinkedKey" does so in linkedKey, while linkedKeys
+                // records every one of its columns.
                 switch (value)
                 {
                     case "Key":
@@ -36,6 +39,7 @@
                         break;
                     case "LinkedKey":
                         linkedKey = i;
+                        linkedKeys.Add(i);
                         break;
                     default:
                         DebugUtil.warning("Ignored Index: " + header[i]);
@@ -50,6 +54,9 @@
 
         public int key = -1;
         public int linkedKey = -1;
+
+        // Every "LinkedKey" column from left to right; the last entry equals linkedKey.
+        public List<int> linkedKeys = new List<int>();
     }
 
     //--------------------------------------------------------------------------
@@ -57,7 +64,12 @@
     //--------------------------------------------------------------------------
 
     public string key = string.Empty;
+
+    // The cell of the last "LinkedKey" column, which may be blank. Use linkedKeys to get all links.
     public string linkedKey = string.Empty;
+
+    // All linked keys of the row in column order, without blank cells.
+    public List<string> linkedKeys = new List<string>();
 
     //--------------------------------------------------------------------------
     // Interfaces
@@ -72,5 +84,27 @@
 
         key = values[indexes.key];
         linkedKey = values[indexes.linkedKey];
+        setupLinkedKeys(indexes.linkedKeys, values);
+    }
+
+    //--------------------------------------------------------------------------
+    // Helpers
+    //--------------------------------------------------------------------------
+
+    // A row with fewer links than the table has columns leaves the spare cells blank, so blank
+    // cells are passed over instead of being stored as links.
+    private void setupLinkedKeys(List<int> columns, string[] values)
+    {
+        linkedKeys.Clear();
+
+        foreach (var column in columns)
+        {
+            var value = values[column];
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                linkedKeys.Add(value);
+            }
+        }
     }
 }
